A drive's volume label can be read through its drive item but not changed, so anyone who wants to label a USB stick or disk has to leave the program. Let code holding a drive item give the drive a new label, or clear it with an empty text. It should be possible to ask beforehand whether a drive allows this (a ready fixed or removable disk, on Windows only) and how long a label its file system takes. Refuse drives that do not allow it and labels that are too long with a clear error, and show the label as actually stored afterwards.

The drive item treats its volume label as something to look at only. RefreshVolumeLabel sets labelRead and then copies info.VolumeLabel into the volumeLabel field when the drive is ready, or an empty string when it is not. Nothing there goes the other way, although the DriveInfo object held in info has a settable VolumeLabel. The missing piece is a way through the item to that setter, with the rules a caller needs around it.

I want the writing to live in the drive item, not in whatever dialog eventually uses it. The info field is private, so a caller would have to build its own DriveInfo for the same root, write the label there, and then remember to call RefreshVolumeLabel on the item. If it forgets, the item goes on holding the old text. One method that writes and then calls RefreshVolumeLabel closes that gap. Reading back also matters because a file system may not store the text exactly as typed: a FAT volume may turn "Backup" into "BACKUP", and the item should show what the disk says, not what was asked for.

A plain setter on the label property is the tempting alternative. I prefer a named method, because the call touches the disk, can fail for several reasons, and may end with a value different from the one assigned; that is a lot to hide behind an assignment. I also leave availableActions alone. It offers Execute, Select and Active for a drive, and adding an action there could make a command appear for drives before anything handles it. Wiring up a command is a separate step, and whoever does it can ask the drive first.

Not every drive can take a label. The DriveInfo setter is supported on Windows only, and network shares and optical drives are not places to relabel. So CanChangeVolumeLabel is true only for the Fixed and Removable kinds, when info.IsReady holds and the platform is Win32NT. I leave RAM disks out deliberately, since their label is rarely worth keeping. An empty card reader counts as Removable but is not ready, so it answers false. ChangeVolumeLabel checks the same property and throws InvalidOperationException when the answer is no, so a caller that skips the question still gets a clear message.

Length depends on the file system: FAT volumes, exFAT among them, take 11 characters, while NTFS takes 32. The FileSystem property already gives the format name, so MaxVolumeLabelLength looks for "FAT" in it, ignoring case, and falls back to 32 for everything else. For a drive that is not ready FileSystem is empty and the limit reads 32, which does no harm because such a drive is refused before the length is compared.

Take a ready FAT32 stick on Windows. Today no call on the item changes its label, whatever text the user has in mind. With the change, "HolidayPictures" has 15 characters, which is more than 11, so an ArgumentException is thrown and the disk is not touched. "Backup" has 6, goes to the setter and is read back. On an NTFS disk the limit is 32, so "HolidayPictures" passes as well. A null is treated as an empty text, which clears the label.

Some failures can only be known by trying. A write-protected stick, or a system disk without administrator rights, still looks ready and local, so the question answers true and the setter then throws, typically an UnauthorizedAccessException or an IOException. I let those through unchanged: they carry the real cause, and because RefreshVolumeLabel comes after the assignment, the item keeps the label it had. Existing callers, such as the detail panel that shows FileSystem and the sizes, use members whose behaviour does not move.

Tests should pin down the refusals first, since they need no writable volume: on a platform other than Windows the question answers false and the change throws InvalidOperationException. With a scratch FAT volume on Windows, a label of 11 characters should succeed and one of 12 should fail with the old label intact. After a successful change, the item should report whatever a fresh DriveInfo for the same root reports. The class summary also gains a sentence, because it describes only the reading side.

@@ -8,6 +8,7 @@
 	/// One drive (volume) of the file system, such as "C:\", as a root item. Its data comes from
 	/// <see cref="DriveInfo"/>; its content is listed like a folder's. The drive items are built
 	/// once and kept until <see cref="ResetItems"/> is called, for example after a device change.
+	/// The volume label of a local disk can also be changed, see <see cref="ChangeVolumeLabel"/>.
 	/// </summary>
 	public class DriveItem : IZenItem, IContainerEnumeratorSource, IFixedSizeContainer, IHasLabel, ICanTellExisting
 	{
@@ -82,6 +83,10 @@
 		/// Only these actions are offered for a drive.
 		/// </summary>
 		private const ItemActionType availableActions = ItemActionType.Execute | ItemActionType.Select | ItemActionType.Active;
+
+		// The longest volume labels, in characters: FAT volumes (also exFAT) take fewer than NTFS.
+		private const int maxLabelLength = 32;
+		private const int maxLabelLengthFat = 11;
 
 		private readonly DriveInfo info;
 		private readonly string fullPath;
@@ -168,6 +173,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of characters a volume label may have on the file system of the drive.
+		/// </summary>
+		public int MaxVolumeLabelLength
+		{
+			get { return FileSystem.IndexOf("FAT", StringComparison.OrdinalIgnoreCase) >= 0 ? maxLabelLengthFat : maxLabelLength; }
+		}
+
+		/// <summary>
 		/// Gets the medium in the drive (for optical drives).
 		/// </summary>
 		public MediaInfo MediaType
@@ -223,6 +236,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the drive allows a new label: only a ready fixed or removable disk on Windows does.
+		/// </summary>
+		public bool CanChangeVolumeLabel
+		{
+			get
+			{
+				bool isLocalDisk = info.DriveType == System.IO.DriveType.Fixed
+					|| info.DriveType == System.IO.DriveType.Removable;
+				return isLocalDisk && info.IsReady && Environment.OSVersion.Platform == PlatformID.Win32NT;
+			}
+		}
+
+		/// <summary>
+		/// Gives the drive a new label; an empty text clears it. The system may still refuse, for
+		/// example on a write-protected disk; its exception is passed on and the kept label stays.
+		/// </summary>
+		public void ChangeVolumeLabel(string newLabel)
+		{
+			if (!CanChangeVolumeLabel)
+				throw new InvalidOperationException("The volume label of this drive cannot be changed.");
+			string label = newLabel ?? string.Empty;
+			if (label.Length > MaxVolumeLabelLength)
+				throw new ArgumentException("The volume label is too long for the file system of this drive.", "newLabel");
+			info.VolumeLabel = label;
+			// The file system may store the label differently, for example in upper case.
+			RefreshVolumeLabel();
+		}
+
 		public void RefreshVolumeLabel()
 		{
 			labelRead = true;
